A quote can list the same product on several lines, and nothing tells how many units of a product the quote already holds. The screen needs that total, optionally leaving out the line being edited, to check stock when a product is entered again.

The collection totals money across its lines with CalcularSubTotal and CalcularDescuento, but it has no total of units per product. A product can sit on more than one line, because NewDetalle and Add never merge lines. So any stock check made for one line sees only that line's quantity. To sum a product's units today, a caller would have to walk the lines itself and read the codigoproducto cell of each row. It would also have to trim the code the way the invoice does: CrearFacturaDetalleCollection trims it, and RecuperarDetalle stores it trimmed.

I will add a public CantidadProducto(string, int). It sums Cantidad over every line whose trimmed code equals the trimmed code given. It skips the line at the index passed, and -1 skips none. The index is the same position that RemoveDetalle takes, so the screen can leave out the line it is editing and compare the rest plus the new quantity against stock. I prefer an index over a CotizacionDetalle reference because the grid already works in row positions.

Matching has to agree with how lines go to the invoice. So I pull the trimmed read of codigoproducto into a small private helper, CodigoProducto, used both by the new method and by CrearFacturaDetalleCollection. The invoice still gets exactly the same trimmed code, so nothing changes for its callers. A null code is treated as empty rather than throwing. The comparison is exact and case-sensitive, like the equality the rest of the code relies on.

An example: lines "A001" with 3 units, "A001 " with 2, and "B7" with 5. CantidadProducto("A001", -1) gives 5, and CantidadProducto("A001", 0) gives 2. CantidadProducto("C9", -1) gives 0. Without this method no such total exists anywhere in the collection. A test should pin down the trimming on both sides, the exclusion of exactly one index, an out-of-range index excluding nothing, and an unknown code returning 0.

@@ -96,6 +96,29 @@
 				dDescuento += cdDetalle.Descuento * cdDetalle.Cantidad;
 			}
 			return dDescuento;
+		}
+
+		/// <summary>
+		/// Units of the product on all the lines, leaving out the line at piExcluir (-1 for none).
+		/// </summary>
+		public int CantidadProducto(string psCodigoProducto, int piExcluir)
+		{
+			int iCantidad = 0;
+			string sCodigo = (psCodigoProducto ?? "").Trim();
+			for (int iIndice = 0; iIndice < this.alElementos.Count; iIndice++)
+			{
+				CotizacionDetalle cdDetalle = (CotizacionDetalle)this.alElementos[iIndice];
+				if (iIndice != piExcluir && CodigoProducto(cdDetalle) == sCodigo)
+				{
+					iCantidad += cdDetalle.Cantidad;
+				}
+			}
+			return iCantidad;
+		}
+
+		private static string CodigoProducto(CotizacionDetalle pDetalle)
+		{
+			return Convert.ToString(pDetalle.Fila["codigoproducto"]).Trim();
 		}
 
 		public void EstablecerInsert()
@@ -178,7 +201,7 @@
 			fdcDetalle.Fecha = pdFecha;
 			foreach (CotizacionDetalle cdDetalle in this.alElementos)
 			{
-				fdcDetalle.AgregarDetalle(Convert.ToString(cdDetalle.Fila["codigoproducto"]).Trim(), Convert.ToString(cdDetalle.Fila["descripcion"]),
+				fdcDetalle.AgregarDetalle(CodigoProducto(cdDetalle), Convert.ToString(cdDetalle.Fila["descripcion"]),
 					cdDetalle.Cantidad, cdDetalle.PrecioVenta, cdDetalle.Descuento * cdDetalle.Cantidad);
 			}
 			return fdcDetalle;
